For daily bulletins we can ask whether a person has a report on one given date, or get submission rates for a period, but nothing says which days a person has missed. Anyone chasing late reports must test dates one at a time.

We want one call that takes a person and a period and returns the days without a report, oldest first. Both end days count, times of day are ignored, and days after today are never listed. Saturdays and Sundays can optionally be left out. A reversed period, or one over 366 days, should be refused with an argument error.

The class answers two questions about whether daily reports are handed in. ExistByDay passes a person and a date to the data layer and returns its yes or no. GetBulletinFinish takes a start and end date as strings plus a user id and returns a DataSet which, going by its summary, holds submission rates per report type. Between a single date and a rate there is no way to learn which days are absent.

The gap matters because a rate does not tell anyone what to do next. The submission report page calls GetBulletinFinish with a start date, an end date and the current user's id. Whoever reads a low rate there next wants to know the dates. Today that means writing a loop around ExistByDay in page code, and each such loop would have to settle the same questions about end days, times and weekends for itself.

I put the loop in this class, right beside ExistByDay, as GetMissingDays. It returns a List of DateTime, since the answer is simply a set of days and a DataSet would only make callers unpack it again. A version without the weekend argument calls the full one with false, so the plain call covers every calendar day and leaving weekends out is a deliberate choice by the caller.

The obvious alternative is one query that fetches all of a person's reports for the period and subtracts their dates. It would be cheaper, but it needs a hand-built filter string with column names and a date format that this layer does not otherwise commit to. Building on ExistByDay means that "has a report that day" has a single definition, and a date in the new list is exactly a date for which the existing check says no.

The price is one data-layer call for each day examined, so the length of the period needs a limit. I set it at 366 days, counting both ends, which lets a full leap year through: 2024-01-01 to 2024-12-31 is exactly 366 days and passes, while 2024-01-01 to 2025-01-01 is 367 and is refused. The number lives in a private constant next to the data-access field, and the error text is built from it so the two cannot drift apart.

Time of day needs care. The comment in ExistByDay says the DateTime is forwarded as received and its time is not stripped. If the new loop stepped from the raw start value, a period from 2024-03-01 17:30 to 2024-03-02 09:00 would examine only 1 March, because the next step, 2 March 17:30, is already past the end. Taking the Date part of both bounds first makes it examine 1 and 2 March, and every value handed to ExistByDay is a midnight value.

That leaves one thing to check in the data layer: how its query compares the date. If it compares by calendar day, or if reports are stored with a plain date, midnight values are right. If it compares exact timestamps, a report saved with a time of day would look missing. The method is evidently meant to work per day, so the first is probably the case, but I want to confirm it before a page relies on the list.

A worked example: take person 7 and the period 2024-03-01 to 2024-03-05, Friday to Tuesday, with reports on the 1st and the 4th. Under the present code the caller makes five separate checks and gets true, false, false, true, false, with the dates still to be collected by hand. The new call returns 2, 3 and 5 March in that order. With weekends left out, the 2nd and 3rd are skipped before any check is made, and only 5 March comes back.

Days that lie ahead are another trap. Someone asking for the current month naturally passes its last day, and a plain loop would report every remaining day as missing. I cap the last day at DateTime.Today, so future days are neither queried nor returned. Today itself stays in the list while no report exists, which is what a reminder wants. A period that starts after today gives an empty list, which is correct, since nothing in it is overdue.

A reversed period is different. Left alone, the loop would never run and the result would be an empty list, which reads as "nothing missing" and hides a mistake in the caller. So an end day before the start day raises an ArgumentException, and a period that is too long raises an ArgumentOutOfRangeException. Both checks look at the period as requested, before the cap at today, so whether a call is accepted does not depend on the date it runs. Because only the Date parts are compared, a start of 17:30 and an end of 09:00 on the same day is still a valid one-day period.

The weekend option means Saturday and Sunday and nothing more. Public holidays and shifted working days need a calendar that this class has no source for, so the summary states the exact meaning instead of promising working days. ExistByDay and GetBulletinFinish keep their signatures and bodies, so the report page gets what it gets now. The header comment does have to change, because it says System is imported only for the parameter of ExistByDay, and that stops being true. I also point from the rate query's summary to the new list, as that is where a reader is likely to start looking.

Tests should pin down the five-day example with and without weekends, the order of the result, and the 17:30 to 09:00 case. They should also cover a single-day period, a reversed one, and the boundary between 366 and 367 days. One further test should use a period running from yesterday to next week and expect nothing later than today. With past dates everywhere else, the remaining cases do not depend on the clock.

@@ -2,8 +2,9 @@
  * Business-layer access to daily bulletin records. Most methods forward their arguments unchanged
  * to a private Ixtalix.DAL.BulletinReportDay object. Beyond the standard record methods, this
  * class adds two paged detail queries that also take a user-id string. It also offers a
- * per-person, per-date existence check and a submission-rate query over a date range given as
- * strings. System is imported only for the DateTime parameter of ExistByDay.
+ * per-person, per-date existence check, a list of the days in a period on which a person has no
+ * bulletin, and a submission-rate query over a date range given as strings. System is imported
+ * for DateTime, DayOfWeek and the argument exceptions of the period check.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 		/// instance.
 		/// </summary>
 		private readonly Ixtalix.DAL.BulletinReportDay dal=new Ixtalix.DAL.BulletinReportDay();
+		/// <summary>
+		/// Longest period, in days and counting both ends, that GetMissingDays accepts. Each day
+		/// costs one data-access call, and 366 lets a full leap year through.
+		/// </summary>
+		private const int MaxMissingDayRange = 366;
 		public BulletinReportDay()
 		{}
 
@@ -168,6 +174,44 @@
             return dal.ExistByDay(BRD_Person, BRD_BulletinDate);
         }
         /// <summary>
+        /// 获得某人在日期范围内没有日报的日期（包含首尾两天及周末）
+        /// </summary>
+        public List<DateTime> GetMissingDays(int BRD_Person, DateTime startDate, DateTime endDate)
+        {
+            return GetMissingDays(BRD_Person, startDate, endDate, false);
+        }
+        /// <summary>
+        /// 获得某人在日期范围内没有日报的日期，可选择跳过周六和周日
+        /// Both end days count, their times of day are ignored, and the result is in ascending
+        /// order. Days after today are never returned. Public holidays are not recognised.
+        /// </summary>
+        public List<DateTime> GetMissingDays(int BRD_Person, DateTime startDate, DateTime endDate, bool skipWeekends)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            CheckDayRange(firstDay, lastDay);
+
+            // A day that has not come yet cannot be missing its report.
+            if (lastDay > DateTime.Today)
+            {
+                lastDay = DateTime.Today;
+            }
+
+            List<DateTime> missingDays = new List<DateTime>();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (skipWeekends && IsWeekend(day))
+                {
+                    continue;
+                }
+                if (!ExistByDay(BRD_Person, day))
+                {
+                    missingDays.Add(day);
+                }
+            }
+            return missingDays;
+        }
+        /// <summary>
         /// Takes the same arguments as GetListDetailByPage but calls a separate data-access query,
         /// so the two can return different rows for equal input.
         /// </summary>
@@ -178,6 +222,7 @@
 
         /// <summary>
         /// 各类型日报提交率
+        /// For the separate days on which one person has no report, see GetMissingDays.
         /// </summary>
         public DataSet GetBulletinFinish(string startDate, string endDate, string strUserID)
         {
@@ -186,5 +231,30 @@
             return dal.GetBulletinFinish(startDate, endDate, strUserID);
         }
         #endregion  BasicMethod
+
+        #region  PrivateMethod
+        /// <summary>
+        /// 检查日期范围是否有效
+        /// </summary>
+        private static void CheckDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            // An empty list would read as "nothing missing", so a reversed period is an error.
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The end date is earlier than the start date.", "endDate");
+            }
+            if ((lastDay - firstDay).Days + 1 > MaxMissingDayRange)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The period may cover at most " + MaxMissingDayRange + " days.");
+            }
+        }
+        /// <summary>
+        /// 是否为周六或周日
+        /// </summary>
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+        #endregion  PrivateMethod
     }
 }
